When any one document in the daily feed cannot be rendered, for instance because its status or attachments cannot be read, the whole feed is lost. The user gets a general error dialog and a page that still holds the raw ###doclist### marker.

A document that fails should cost only its own box. In its place the page should say, in red, which document could not be shown and why, without a dialog for each one, and the rest should appear as usual. If the feed as a whole fails, the dialog stays, and the page should give the reason instead of the marker.

The feed is built in a separate builder, sb1, and the summary on fillDailyBlog says that sb is touched only by the final Replace. Every document's box is written straight into sb1 inside the one outer try. An exception from renderFileboxMainInfo, from either formatLine call or from addAttachmentsInfo therefore leaves the loop altogether. Control lands in the catch, which does nothing but call showErrorMessage with "Ошибка генерации страницы". All the boxes already finished are thrown away with sb1, and the template keeps its literal marker.

That is a poor trade for a page that gathers many documents. Reading attachments probably goes to the database for each document, and the status plugins work on whatever state a document carries, so a fault tied to a single row is quite plausible. One such row hides every other document in the period, and the dialog title does not say which document is to blame. The user cannot work around it except by guessing at a different period.

The natural boundary is the box. Headings and anchors belong to the page and are written before it, while everything from openFileboxTag to the closing div belongs to one document. I put a try around exactly that stretch. The complication is that a failure can strike halfway, after the opening tag and before the closing one, and an unclosed div would swallow the boxes below it. So I remember the length of sb1 before the box starts and, on failure, cut the builder back to that length before writing the error line. Rendering into a second builder per document would also work, but a saved position does the same job without another buffer, and this method already records positions in sb1 for the month's day links.

Cutting back does mean that a document whose attachments fail loses its main information too, not just the attachment list. I accept that. Keeping the half that succeeded would require knowing how many tags each step had open at the moment it threw, and renderFileboxMainInfo gives no such promise. A line with the document's Id and the reason is honest and leaves the page well formed. The br after each box stays outside the try, so spacing is the same for a failed document as for a good one.

Take three documents where the second has Id 15 and addAttachmentsInfo throws an exception with the message Timeout. Under the present lines the third is never reached, the dialog opens, and the page shows ###doclist###. Under the new lines the first and third boxes are written in full, and between them stands a red line reading "Не удалось вывести документ 15: Timeout". No dialog opens in that case. That is deliberate: if the cause is shared, say a lost connection, every document could fail, and a dialog for each would be worse than a page of red lines. The price is that only the message is shown for a single document, not the whole exception object that showErrorMessage receives.

Failures outside a box, such as the query itself, still belong to the outer catch. There I keep the dialog exactly as it is and first put a red line with the exception's message where the marker was. If the query fails with Timeout, the page today keeps the marker; afterwards it reads "Не удалось построить ленту документов: Timeout". Both texts pass through HTMLHelper.filterHTML, because an exception message can contain angle brackets that would otherwise disturb the markup. The summary's claim that the template is left unchanged stops being true, so it has to be reworded, and the description at the top of the file should mention the error line.

A test should pin down that a failure after the box has been opened leaves no fragment of that box, that documents after it still appear, and that showErrorMessage is not called. A second should make the query fail and check that the marker is gone, the reason is on the page and the dialog is still raised once. When nothing throws, the same calls append to sb1 in the same order, so the ordinary page should come out identical, and that deserves a check as well.

@@ -4,7 +4,8 @@
  * fillDailyBlog overrides the DailyInfoPlugin hook and queries either a requested period or the
  * 100 newest documents. It then walks them newest day first, writing month headers, day anchors, a
  * folder link per direction, a heading per correspondent and a box per document with its status
- * and attachments. Each month's day links are collected during the walk and inserted back at the
+ * and attachments, or an error line for a document that cannot be rendered. Each month's day
+ * links are collected during the walk and inserted back at the
  * spot recorded under that month's header. addPeriodLinks writes the month navigation row at the
  * top, and addAttachmentsInfo lists one document's attachments.
  */
@@ -30,9 +31,10 @@
 
         /// <summary>
         /// When from and to are both null, the method works in last-100 mode; otherwise from is the
-        /// inclusive start of the period and to its exclusive end. sb is touched only by the final
-        /// Replace, so an exception before it leaves the template unchanged and is reported through
-        /// the GUI rather than rethrown.
+        /// inclusive start of the period and to its exclusive end. A document that cannot be
+        /// rendered is replaced by an error line and the feed goes on. Any other exception is
+        /// reported through the GUI rather than rethrown, and its message takes the place of the
+        /// ###doclist### marker in sb, so the raw marker does not stay on the page.
         /// </summary>
         protected override void fillDailyBlog(StringBuilder sb, DateTime? from, DateTime? to)
         {
@@ -143,21 +145,31 @@
                     }
 
                     // The box opened here is closed by the </div> appended after the status line
-                    // and attachments.
-                    openFileboxTag(sb1);
-                    renderFileboxMainInfo(sb1, doc);
-
-                    // If either state value contains ERROR or REJECTED in any letter case, the
-                    // status line turns red. For example, a state of Sent with an extended state
-                    // of Rejected gives SENTREJECTED.
-                    string state = (doc.state + doc.extState).ToUpper();
-                    bool isError = state.Contains("ERROR") || state.Contains("REJECTED");
-                    sb1.AppendLine("<div class=small " + (isError ? "style='color:red'" : "") + ">Статус: " + vdsp.formatLine(null, doc) + " " + vextdsp.formatLine(null, doc) + "</div>");
-                    if (doc.hasAttachments)
-                    {
-                        addAttachmentsInfo(sb1, doc);
-                    }
-                    sb1.AppendLine("</div>");
+                    // and attachments. If a step in between fails, everything written since boxPos
+                    // is cut off, so no unclosed box is left around the documents that follow.
+                    int boxPos = sb1.Length;
+                    try
+                    {
+                        openFileboxTag(sb1);
+                        renderFileboxMainInfo(sb1, doc);
+
+                        // If either state value contains ERROR or REJECTED in any letter case, the
+                        // status line turns red. For example, a state of Sent with an extended state
+                        // of Rejected gives SENTREJECTED.
+                        string state = (doc.state + doc.extState).ToUpper();
+                        bool isError = state.Contains("ERROR") || state.Contains("REJECTED");
+                        sb1.AppendLine("<div class=small " + (isError ? "style='color:red'" : "") + ">Статус: " + vdsp.formatLine(null, doc) + " " + vextdsp.formatLine(null, doc) + "</div>");
+                        if (doc.hasAttachments)
+                        {
+                            addAttachmentsInfo(sb1, doc);
+                        }
+                        sb1.AppendLine("</div>");
+                    }
+                    catch (Exception ex)
+                    {
+                        sb1.Length = boxPos;
+                        sb1.AppendLine("<div class=small style='color:red'>Не удалось вывести документ " + doc.Id.ToString() + ": " + HTMLHelper.filterHTML(ex.Message) + "</div>");
+                    }
                     sb1.AppendLine("<br/>");
                 }
                 // The loop writes a backlink and a month's day links only when the day or month
@@ -174,6 +186,7 @@
             }
             catch (Exception ex)
             {
+                sb.Replace("###doclist###", "<div class=small style='color:red'>Не удалось построить ленту документов: " + HTMLHelper.filterHTML(ex.Message) + "</div>");
                 gui.showErrorMessage("Ошибка генерации страницы", ex);
             }
         }
